In the main menu, moving the selection with the keyboard or a gamepad is left to the default navigation of each button, which finds neighbours by position alone. Pressing up on Story or down on Quit goes nowhere useful, and left or right may drift to any other selectable that happens to be on screen. The six buttons should form one closed column: up and down step through them in order and wrap from the last to the first and back, while left and right leave the selection alone. The button order, labels and actions stay as they are.

The scene builds its six menu buttons with six separate calls to MenuButton. Each call passes a name, the shared Buttons transform, a row number typed by hand, a click action and a label. The row only decides the vertical offset, minus 50 units per row. Nothing in these lines sets the buttons' navigation, so each button probably keeps the Automatic mode that a Unity Button gets by default. The Story button is kept in a local so the OnStart listener can select it after the options asset is initialized.

Automatic navigation picks whichever selectable lies nearest in the pressed direction. For a plain column that gives the right step between neighbours but nothing sensible at the ends. From Story, pressing up finds nothing in the column above it. From Quit, pressing down finds nothing below. Left and right are worse: the search is not limited to the column, so anything else that is selectable on the canvas, or brought in later by a submenu, may be reached sideways. For a menu that starts with Story selected and is meant to be driven from a pad, the ends should wrap and sideways presses should do nothing.

The fix rests on what this file already knows: the order of the buttons. I want the buttons described once, as a table of name, click action and label, built in a loop where the loop index is the row. That removes the six hand-typed row numbers, which had to agree with the order of the calls, and it leaves me with an array of the created buttons in display order. Navigation can then be wired from that array alone, with no geometry involved.

I keep MenuButton as it is. It already sets up hover selection, transparency, the selected-state setter and the debug print, and navigation is a property of the whole column, not of one button, so it belongs in a separate helper that takes the array. That helper gives every button an explicit Navigation whose selectOnUp is the previous entry and whose selectOnDown is the next, both taken modulo the length so they wrap. selectOnLeft and selectOnRight stay null, which in explicit mode means the selection does not move. I prefer this over changing the mode to Vertical with wrap-around, because that option depends on the UI package version, while explicit links behave the same everywhere and do not depend on the offsets staying exactly 50 units apart.

Two examples with the six buttons. For index 0, Story, up is entry (0 + 6 - 1) % 6 = 5, Quit, and down is entry 1, Playlist. Today, up on Story probably leaves the selection where it is, or goes to some other control above the column. For index 5, Quit, up is entry 4, Gallery, and down is (5 + 1) % 6 = 0, Story, where today down on Quit finds nothing below. A middle button such as Options at index 2 gets up to Playlist and down to Soundtrack, which is what automatic navigation already gave, so nothing changes there.

The table keeps the exact entries and order of today's calls. Story and Playlist still load SongSelectScene and PlaylistScene through the SceneTransitioner. Options, Soundtrack and Gallery still call menu.LoadSubMenu with the same scene names. Quit still binds the QuitGame component's Quit method from the menu object. The tuple's click element is typed as UnityEngine.Events.UnityAction, so the lambdas and the method group convert exactly as they did when passed to MenuButton. Rows still run from 0 to 5, so the offsets still go from 0 to 250 units down, and the comment about that stays true. The Story button is now taken as the first entry of the array, and the OnStart listeners keep their order: options first, then selecting Story.

Edge cases for the helper: with a single button, up and down both point back to itself, which is harmless. With an empty array the loop does not run. Neither can happen with this table, but the modulo arithmetic handles both without special cases. Navigation is a struct, so I build a new value per button and assign it to the property, instead of changing a copy read back from the button.

Other files load this scene by the name "MenuScene" through their own transitioners, and the scene is registered under that name as a call to MenuScene.Create. Create keeps its signature and its public surface does not change, so those callers are unaffected. The comments need updating: the file header and the class summary should mention that the buttons form a wrapping column, the MenuButton summary should say that the caller wires navigation, and the comment on the Quit binding moves onto its table entry.

A test should build the scene, find the six buttons under Buttons, and check that each has Explicit navigation. It should check that up from StoryButton is QuitButton and down from QuitButton is StoryButton, that every left and right target is null, and that the y offsets are still 0, -50, and so on down to -250. It should also check that the selected object after start is still StoryButton.

I leave hover selection and the selected-state listeners alone. When the selection moves, OnSelectEvent and OnDeselectEvent still fire on the buttons involved, so the kept-selected look and the debug print follow the wrapped movement.

@@ -3,15 +3,16 @@
  * parallax background, input, a transition manager with its wipe image, looping menu music, the
  * animated main menu with six stacked buttons, and an OnStart object. The Story and Playlist
  * buttons load whole scenes through a SceneTransitioner, while Options, Soundtrack and Gallery
- * open submenus through MainMenu.LoadSubMenu. When the scene starts, the options asset is
- * initialized and the Story button takes the selection.
+ * open submenus through MainMenu.LoadSubMenu. The buttons form one closed column for keyboard and
+ * gamepad: up and down wrap from the last button to the first and back, left and right stay put.
+ * When the scene starts, the options asset is initialized and the Story button takes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// MenuScene, build index 0: the main menu with its submenu animation, its music, the scrolling
-/// background and the persistent scene transition manager.
+/// MenuScene, build index 0: the main menu with its submenu animation, its wrapping button column,
+/// its music, the scrolling background and the persistent scene transition manager.
 /// </summary>
 public static class MenuScene
 {
@@ -52,15 +53,27 @@
 
         var buttons = Build.Ui("Buttons", menuGo.transform).transform;
         var transitioner = buttons.gameObject.AddComponent<SceneTransitioner>();
-        // Rows 0 to 5 place the buttons from 0 to 250 units down. The Story button is kept so the
-        // start listener can select it.
-        var story = MenuButton("StoryButton", buttons, 0, () => transitioner.LoadScene("SongSelectScene"), "Story");
-        MenuButton("PlaylistButton", buttons, 1, () => transitioner.LoadScene("PlaylistScene"), "Playlist");
-        MenuButton("OptionsButton", buttons, 2, () => menu.LoadSubMenu("OptionsScene"), "Options");
-        MenuButton("SoundtrackButton", buttons, 3, () => menu.LoadSubMenu("SoundtrackScene"), "Soundtrack");
-        MenuButton("GalleryButton", buttons, 4, () => menu.LoadSubMenu("GalleryScene"), "Gallery");
-        // Quit is bound to the QuitGame component added to the same menu object above.
-        MenuButton("QuitButton", buttons, 5, menuGo.GetComponent<QuitGame>().Quit, "Quit");
+        // Each entry's position in this table is its row. Rows 0 to 5 place the buttons from 0 to
+        // 250 units down.
+        var entries = new (string name, UnityEngine.Events.UnityAction onClick, string label)[]
+        {
+            ("StoryButton", () => transitioner.LoadScene("SongSelectScene"), "Story"),
+            ("PlaylistButton", () => transitioner.LoadScene("PlaylistScene"), "Playlist"),
+            ("OptionsButton", () => menu.LoadSubMenu("OptionsScene"), "Options"),
+            ("SoundtrackButton", () => menu.LoadSubMenu("SoundtrackScene"), "Soundtrack"),
+            ("GalleryButton", () => menu.LoadSubMenu("GalleryScene"), "Gallery"),
+            // Quit is bound to the QuitGame component added to the same menu object above.
+            ("QuitButton", menuGo.GetComponent<QuitGame>().Quit, "Quit"),
+        };
+        var column = new Button[entries.Length];
+        for (int row = 0; row < entries.Length; row++)
+        {
+            column[row] = MenuButton(entries[row].name, buttons, row, entries[row].onClick, entries[row].label);
+        }
+        // Up and down walk the column in table order and wrap at both ends.
+        LinkColumn(column);
+        // The Story button is kept so the start listener can select it.
+        var story = column[0];
 
         var start = Build.Go("OnStart");
         var select = start.AddComponent<SelectGameObject>();
@@ -71,7 +84,10 @@
         onStart.onStart.AddListener(() => select.Select(story.gameObject));
     }
 
-    /// <summary>A menu button 50 units below the one before; selection keeps its look and is logged.</summary>
+    /// <summary>
+    /// A menu button 50 units below the one before; selection keeps its look and is logged. Its
+    /// navigation is wired afterwards by the caller, together with the rest of the column.
+    /// </summary>
     private static Button MenuButton(string name, Transform parent, int row, UnityEngine.Events.UnityAction onClick, string label)
     {
         var button = Build.Button(name, parent, onClick, label);
@@ -89,4 +105,22 @@
         go.AddComponent<OnDeselectEvent>().OnObjectDeselect.AddListener(state.GoBackToNormal);
         return button;
     }
+
+    /// <summary>
+    /// Gives a column of buttons explicit navigation: up and down move to the neighbouring button
+    /// and wrap from the last to the first and back, while left and right lead nowhere.
+    /// </summary>
+    private static void LinkColumn(Button[] column)
+    {
+        for (int i = 0; i < column.Length; i++)
+        {
+            var navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = column[(i + column.Length - 1) % column.Length],
+                selectOnDown = column[(i + 1) % column.Length],
+            };
+            column[i].navigation = navigation;
+        }
+    }
 }
